The line view's paint routine is hard to follow. One long loop mixes the line-format rules (tab, colour bytes, cells that advance the cursor) with pixel-level drawing: cell measurement, box geometry, pen and brush handling, glyph placement. The box branch advances the cursor from inside a pen's using block. The colour branch re-checks an index range that its own condition already guarantees.

The paint loop should read as the line format itself: one short rule per byte kind, with the drawing details kept apart. Every pixel painted for any line must stay exactly as it is today.

OnPaint does three jobs at once. It clears the strip and measures the cell width from "0" using the typographic format, with a fallback to 7 when the measurement is under 5. It then keeps the line's state, which is a running x and a current ink that starts from _defaultInk. Finally it does all the pixel work for each cell. That work includes the box side and centring arithmetic, a 2-pixel pen, an inset fill, and a DrawString call with a fresh brush. All of it sits inline in a single foreach. The rules of the byte format are hard to see because the geometry around them is so dense.

Two spots are awkward beyond their length. In the box branch, `curX += cellW;` sits inside the `using (var pen = new Pen(ink, 2f))` block, so the cursor advance looks tied to the pen's lifetime when it is really part of the line state. The glyph branch advances the cursor outside its using block, so the two cell-occupying branches advance in different ways. In the colour branch, the condition `b >= SetColorBase` is followed by a nested check `idx >= 0 && idx < SetColorCount`. `b` is `ch & 0xFF`, so it is at most 0xFF. With SetColorBase at 0xE0 and SetColorCount at 32, idx can only be 0 through 31, and the inner check can never fail. The nesting suggests a case that does not exist.

I want OnPaint to keep only the byte-format rules: the tab jump, ink changes, which bytes take a cell and advance by cellW, and which bytes are skipped. The pixel work for one cell moves into three private helpers. MeasureCellWidth returns the measured width or the fallback. DrawBox draws a filled or hollow box at a given x in a given ink. DrawGlyph draws one printable char at a given x. Every branch that takes a cell then reads the same way: draw, then `curX += cellW;`, then continue or fall to the loop's end.

The colour branch becomes a single range test, `b >= SetColorBase && b < SetColorBase + SetColorCount`, followed by the lookup at `b - SetColorBase`. I considered simply dropping the inner check and indexing directly, but that would make the table lookup depend silently on the two constants adding up to exactly 0x100. Putting the bound into the condition keeps the lookup safe by construction. A short comment says why every byte from SetColorBase upward qualifies today.

A different approach would be a classification enum and a switch over byte kinds. I am not taking it. The present if-chain is already ordered by precedence: tab first, then colour, then box, then the two skip ranges, then printable. The order matters because 0x89 and 0x81/0x82 lie inside the `b >= 128` skip range. A switch would need a classifier that repeats that ordering in a second place. It would also add a type for five cases. Keeping the chain and emptying its branches gives the same readability with less machinery. For the same reason I leave the two skip branches (`b >= 128` and `b < 32`) as they are, since they already read clearly.

MeasureCellWidth takes the Graphics from OnPaint and returns the value. OnPaint still measures once per paint, so the cell width still comes from the device context being painted. The comment about "0" and the fallback of 7 moves with the code into the helper, where it stays accurate.

DrawBox takes the Graphics, the ink, the cell's left x, cellW and a `filled` flag. The caller passes `b == GraphicBoxFill` for that flag, because the branch is entered only for GraphicBoxFill or GraphicBoxHollow. Inside, the arithmetic is unchanged. The side is `(int)cellW - 1`, raised to 8 if it is smaller. The top is `Math.Max(1, (Height - side) / 2)`. The rectangle starts at `(int)x + 1`. The outline is drawn with a 2-pixel pen in the ink. For filled boxes, a fill follows at `box.X + 1, box.Y + 1` with `box.Width - 1, box.Height - 1`. The pen is now disposed before the fill brush is created instead of staying alive around it. Drawing order is unchanged: the outline first, then the fill. Because of that the output pixels are identical. The existing comments about the side rule, the 16-pixel centring and the pen straddling the edge move with the code and stay true.

DrawGlyph takes the Graphics, the ink, x and the char. It draws `glyph.ToString()` at `(x, 0f)` with _glyphFont and GenericTypographic, using a brush created and disposed in the same way as now. The caller passes `(char)b`. In that branch b is already known to be 32 through 127, so the result equals what `((char)b).ToString()` gives today.

Two lines show the behaviour is unchanged, assuming cellW measures 7. For "A\u0081B", the old and new code both draw "A" at x = 0. Both then draw the filled box with side 8 at rectangle (8, 4, 8, 8), with the fill at (9, 5, 7, 7). Both draw "B" at x = 14. The cursor ends at 21 in both cases. For "\u00E2X\u0089Y", the colour byte gives idx 2, which is RGB565 0xF800. That widens to r5 = 31 → 255 and g = b = 0, so "X" is drawn in red at x = 0. The tab sets x to 26 × 7 = 182, and "Y" is drawn there, still in red. The old and new lines give exactly these values. The only difference is whether the nested idx check runs before the lookup.

Some edge cases need to survive this restructuring. A char such as 0x01E5 still reduces to 0xE5 and still selects colour index 5. The byte 0xFF selects index 31 (0xF7BB), which is the last valid table entry, so the new upper bound `SetColorBase + SetColorCount` (0x100) excludes nothing that used to match. The tab still comes before the colour test, so 0x89 never reaches the skip range. A box drawn after the tab's jump to the left still lands at the absolute column, because DrawBox receives the current x rather than computing one. An empty or null RawLine still paints only the cleared background, because the loop body never runs.

Nothing changes outside this class. RawLine, DefaultInk and the public byte constants keep their names and values, and the three helpers are private. DiagScreen probably constructs these views and assigns RawLine and DefaultInk, and the tests reach them through DiagScreen's _lines array. None of that depends on how OnPaint is structured internally. The header comment at the top of the file still describes OnPaint's walk correctly. I add one sentence to it saying that per-cell drawing now lives in helpers, so a reader looking for the box geometry knows where to go.

Since nothing observable is meant to change, a test should pin down pixels rather than structure. The test should render a view to a bitmap with DrawToBitmap and check some fixed points for lines such as "A\u0081B" and "\u00E2X\u0089Y". Good points to check are the outline and the inner fill of the filled box, the hollow box's empty centre when 0x82 is used instead, the red ink of a glyph after 0xE2, and the glyph position after the tab. Running that test against the current code and against the restructured code would show the refactor is transparent. It would also guard the box geometry when it is later tuned in a single place.

The result is an OnPaint whose loop fits on one screen, with one obvious rule per byte kind. The geometry sits in helpers whose names say what they draw, and the redundant index check is gone.

@@ -4,7 +4,9 @@
  * color. Printable bytes draw a glyph and advance one cell, and box bytes draw a vector square and
  * advance one cell. The tab byte jumps to an absolute column, and color bytes change the ink
  * without moving. Setting RawLine or DefaultInk invalidates the control, so every change is a full
- * repaint that starts again from DefaultInk.
+ * repaint that starts again from DefaultInk. The pixel work for a single cell (measuring the cell,
+ * drawing a box, drawing a glyph) lives in small helpers, so OnPaint itself holds only the cursor
+ * and ink rules of the line format.
  */
 using System;
 using System.ComponentModel;
@@ -80,13 +82,7 @@
             Graphics g = eventArgs.Graphics;
             g.Clear(BackColor);
 
-            // The cell width is the width of "0" measured without typographic padding. The
-            // fallback of 7 covers a font that measures narrower than 5 pixels.
-            float cellW = g.MeasureString("0", _glyphFont, 1000, StringFormat.GenericTypographic).Width;
-            if (cellW < 5f)
-            {
-                cellW = 7f;
-            }
+            float cellW = MeasureCellWidth(g);
 
             float curX = 0f;
             // Ink restarts from DefaultInk on each paint, so a color byte affects only the glyphs
@@ -105,46 +101,17 @@
                     curX = GraphicsTabColumn * cellW;
                     continue;
                 }
-                if (b >= SetColorBase)
-                {
-                    int idx = b - SetColorBase;
-                    if (idx >= 0 && idx < SetColorCount)
-                    {
-                        ink = Rgb565ToColor(SetColorRgb565[idx]);
-                    }
+                if (b >= SetColorBase && b < SetColorBase + SetColorCount)
+                {
+                    // The low byte is at most 0xFF, so every byte from SetColorBase up names one
+                    // of the SetColorCount entries.
+                    ink = Rgb565ToColor(SetColorRgb565[b - SetColorBase]);
                     continue;
                 }
                 if (b == GraphicBoxFill || b == GraphicBoxHollow)
                 {
-                    // The box side is one pixel less than the cell but never under 8. With cellW 7
-                    // that gives 6, which is raised to 8. At the default 16-pixel height normTop =
-                    // (16 - 8) / 2 = 4, which centers the box vertically.
-                    int side = (int)cellW - 1;
-                    if (side < 8)
-                    {
-                        side = 8;
-                    }
-                    int normTop = Math.Max(1, (Height - side) / 2);
-                    var box = new Rectangle((int)curX + 1, normTop, side, side);
-                    using (var pen = new Pen(ink, 2f))
-                    {
-                        // The 2-pixel pen straddles the rectangle edge, and the fill starts one
-                        // pixel inside it, so filled and hollow boxes share the same outline.
-                        g.DrawRectangle(pen, box);
-                        if (b == GraphicBoxFill)
-                        {
-                            using (var brush = new SolidBrush(ink))
-                            {
-                                g.FillRectangle(
-                                    brush,
-                                    box.X + 1,
-                                    box.Y + 1,
-                                    box.Width - 1,
-                                    box.Height - 1);
-                            }
-                        }
-                        curX += cellW;
-                    }
+                    DrawBox(g, ink, curX, cellW, b == GraphicBoxFill);
+                    curX += cellW;
                     continue;
                 }
                 // The remaining high bytes have no glyph and take no cell, so they shift nothing
@@ -158,13 +125,65 @@
                 {
                     continue;
                 }
+                DrawGlyph(g, ink, curX, (char)b);
+                curX += cellW;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of one character cell: the width of "0" measured without typographic
+        /// padding. The fallback of 7 covers a font that measures narrower than 5 pixels.
+        /// </summary>
+        private float MeasureCellWidth(Graphics g)
+        {
+            float cellW = g.MeasureString("0", _glyphFont, 1000, StringFormat.GenericTypographic).Width;
+            if (cellW < 5f)
+            {
+                cellW = 7f;
+            }
+            return cellW;
+        }
+
+        /// <summary>
+        /// Draws a filled or hollow box glyph in the cell whose left edge is at x.
+        /// </summary>
+        private void DrawBox(Graphics g, Color ink, float x, float cellW, bool filled)
+        {
+            // The box side is one pixel less than the cell but never under 8. With cellW 7 that
+            // gives 6, which is raised to 8. At the default 16-pixel height normTop =
+            // (16 - 8) / 2 = 4, which centers the box vertically.
+            int side = (int)cellW - 1;
+            if (side < 8)
+            {
+                side = 8;
+            }
+            int normTop = Math.Max(1, (Height - side) / 2);
+            var box = new Rectangle((int)x + 1, normTop, side, side);
+            using (var pen = new Pen(ink, 2f))
+            {
+                // The 2-pixel pen straddles the rectangle edge, and the fill starts one pixel
+                // inside it, so filled and hollow boxes share the same outline.
+                g.DrawRectangle(pen, box);
+            }
+            if (filled)
+            {
                 using (var brush = new SolidBrush(ink))
                 {
-                    // Each glyph is drawn at the top of the strip with the same typographic format
-                    // used for measuring, so it starts at its cell's left edge.
-                    g.DrawString(((char)b).ToString(), _glyphFont, brush, curX, 0f, StringFormat.GenericTypographic);
-                }
-                curX += cellW;
+                    g.FillRectangle(brush, box.X + 1, box.Y + 1, box.Width - 1, box.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one printable character in the cell whose left edge is at x.
+        /// </summary>
+        private void DrawGlyph(Graphics g, Color ink, float x, char glyph)
+        {
+            using (var brush = new SolidBrush(ink))
+            {
+                // Each glyph is drawn at the top of the strip with the same typographic format
+                // used for measuring, so it starts at its cell's left edge.
+                g.DrawString(glyph.ToString(), _glyphFont, brush, x, 0f, StringFormat.GenericTypographic);
             }
         }
 
